The texts that end the Word report stage are hard to review in the progress estimator. Six are declared as constants with long names, then all of them are named again in the constructor. A seventh has no name and sits as a bare literal at the end of that list. The handling of an incoming message also mixes deciding what the message means with digging the counter out of it. Please simplify this so that each stage-end text is written once, in one readable list, and the message handling reads as plain steps. Matching, counting and timing must behave exactly as today.

The estimator recognises two sorts of log message: one text that marks entry to the stage, and seven that mark its end. The entry text is a constant that the handler tests directly, so its name earns its keep. The end texts are different. Six of them are private constants whose only job is to be copied into StageMessages in the constructor, and the seventh, about an error while adding the expenses, is a bare literal tacked onto the end of the second line of that list.

That is the cause of the awkwardness. To learn what ends a stage I have to read the constructor, jump back to the declarations for six texts, and notice that one text never had a declaration. The names do not make up for the trip: SaveReportInWORDBadStateMessage covers a failure during preparation, while the failure during the adding itself has no name at all. Anyone adding another end text has to choose between two conventions, and a constant declared but left out of the list would simply never match.

I considered giving the seventh literal a constant too. It would be consistent, but it would lengthen the double bookkeeping instead of removing it. I also considered building the texts from shared fragments, because several end with the same words about the ЕФРСБ announcements. I reject that: these strings have to agree with messages written elsewhere, and a whole sentence can be found with a text search while a concatenated one cannot. So the full texts go straight into the array initializer, with short comments taking over what the constant names conveyed.

I keep the array inside the constructor and do not turn it into a static field. StageMessages comes from the base class, and today every estimator gets its own array. A shared one would probably work as well, but it would tie instances together for no gain. I also keep the seven texts in their present order. The summary says they are matched by substring, so order should not matter to the outcome, but keeping it means nobody has to prove that, and the comments can follow the order as it stands.

The second knot is in the entry branch. Between recognising the message and starting the timer, it cuts the text before the first closing bracket, parses it and writes the result into CompletedCount through an out argument, with two comments explaining the details. Moving that into a small private helper that returns the number leaves the branch with two steps: set the count, start the timer. The comments about the format move with the code they describe.

The helper has to keep the odd cases. For a message starting with "12) " and followed by the entry text, the present lines cut out "12" and set CompletedCount to 12; the new lines return 12 from the helper and assign it, then start the timer as before. For a prefix such as "abc) ", TryParse fails and writes 0 into CompletedCount now; in the helper it writes 0 into a local, which is returned and assigned, so the count is again 0.

The case without a bracket deserves care because it is an exception and not a value. IndexOf gives -1, and Substring throws on the negative length before anything is parsed, so today CompletedCount keeps its old value and the timer is not started. In the new shape the exception leaves the helper before the assignment happens, so both of those facts hold. I deliberately do not soften this here: swallowing it would change behaviour, and this work is only about structure. The helper's comment states it plainly.

Outside this class very little can notice. The removed constants are private, and the constructor still takes a single int, which is what DataTransferForm passes when it adds the estimator to its list; it also looks the estimator up by type, and the type stays. Several estimators for other stages derive from a class called ProgressEstimator and supply their own EstimateProgress; the helper is private and static, so it offers them nothing new to collide with. The constructor summary needs a touch to say that the texts are written there and nowhere else.

A test worth having would pin the texts themselves, since retyping them is the one real risk. It should feed each of the seven end texts, embedded in a longer message, and check that each one still stops the timer and updates progress. Next to that, it should check entry messages with the prefixes "12) " and "abc) " for counts of 12 and 0, and an entry message without a bracket for ArgumentOutOfRangeException with the count untouched. Reaching the count may need a small derived class in the test, depending on how the base exposes it.

@@ -17,24 +17,9 @@
 		/// </summary>
 		private const long _remainTimeMax = 10000000;
 		
-        private const string CommonProceduresInsufficient =
-            "Поскольку учётная группа \"Средства должника\" отсутствует";
-
-        private const string NumberIsNotDeterminedBecauseNotRegisteredAccount =
-            "Поскольку не зарегистрирован ни один счет должника";
-
-        private const string AccountIsNotConfiguredAsMainMessage =
-            "Поскольку ни один из счетов должника не назначен основным";
-
-        private const string AUCommonProceduresInsufficientMessage =
-            "Поскольку учётная группа \"Собственные средства АУ\" отсутствует";
-
-        private const string SaveReportInWORDBadStateMessage =
-            "Произошла ошибка во время подготовки к добавлению расходов по объявлениям ЕФРСБ";
-
-		private const string SaveReportInWORDFinishMessage =
-			"Закончили добавление расходов по объявлениям ЕФРСБ";
-
+		/// <summary>
+		/// Marks entry to the stage. The texts that end it are listed in the constructor.
+		/// </summary>
 		private const string SaveReportInWORDMoveToReportStageMessage =
 			"Добавляем расходы по объявлениям ЕФРСБ";
 
@@ -44,7 +29,8 @@
 
         /// <summary>
         /// ProcedureCount takes the caller's total, and StageMessages lists the texts that end a
-        /// stage, matched later by substring.
+        /// stage, matched later by substring. The texts are written only here, so a new way for
+        /// the stage to end needs one new line in this list.
         /// </summary>
         public ProgressEstimator(int proceduresNum)
         {
@@ -52,8 +38,20 @@
 
 			StageMessages = new[]
             {
-				SaveReportInWORDFinishMessage, SaveReportInWORDBadStateMessage, NumberIsNotDeterminedBecauseNotRegisteredAccount,
-                CommonProceduresInsufficient, AccountIsNotConfiguredAsMainMessage, AUCommonProceduresInsufficientMessage, "Произошла ошибка во время добавления расходов по объявлениям ЕФРСБ"
+                // The expenses were added.
+                "Закончили добавление расходов по объявлениям ЕФРСБ",
+
+                // An error while preparing to add them.
+                "Произошла ошибка во время подготовки к добавлению расходов по объявлениям ЕФРСБ",
+
+                // A required account or account group is missing or not set up.
+                "Поскольку не зарегистрирован ни один счет должника",
+                "Поскольку учётная группа \"Средства должника\" отсутствует",
+                "Поскольку ни один из счетов должника не назначен основным",
+                "Поскольку учётная группа \"Собственные средства АУ\" отсутствует",
+
+                // An error while adding them.
+                "Произошла ошибка во время добавления расходов по объявлениям ЕФРСБ"
             };
 
             StageTimer = new DataTransferStageTimer(_remainTimeMax);
@@ -63,12 +61,7 @@
         {
             if (message.Contains(SaveReportInWORDMoveToReportStageMessage))
             {
-                // Takes the text before the first ')' as the counter, so a message starting with
-                // "12) " yields 12. The message must contain ')', or Substring throws.
-                string counter = message.Substring(0, message.IndexOf(")"));
-
-                // If the prefix is not a number, TryParse sets CompletedCount to 0.
-                int.TryParse(counter, out CompletedCount);
+                CompletedCount = ReadCompletedCount(message);
 
                 StartTimer();
             }
@@ -81,5 +74,20 @@
                 UpdateProgress();
             }
         }
+
+        /// <summary>
+        /// Takes the text before the first ')' as the counter, so a message starting with "12) "
+        /// yields 12. The message must contain ')', or Substring throws.
+        /// </summary>
+        private static int ReadCompletedCount(string message)
+        {
+            string counter = message.Substring(0, message.IndexOf(")"));
+
+            // If the prefix is not a number, TryParse sets the result to 0.
+            int completedCount;
+            int.TryParse(counter, out completedCount);
+
+            return completedCount;
+        }
     }
 }
